Clearing or deleting time rows cannot be taken back. A wrong tap can lose tagged marks or the whole times list, and no prompt stands in front of it. Please add an "Undo" toolbar button that puts the rows back in their places, one Clear or Delete at a time, for as long as the page lives.

Two related faults need fixing too. Clear in the filtered view must really remove rows from the history, not only from the displayed copy. Time tags must not carry over to other rows once rows have moved. Boat deletion stays as it is and is not undoable.

Time rows leave this page by two routes. Clear walks the highlighted rows and calls Rounds.Remove on each. Delete builds a list called removing, either from the tagged positions or from the whole of Rounds, and removes each row from Rounds and from SeasickLogUiState.GpsHistory. Neither loop asks anything first and neither keeps a record of what it took, so one wrong tap on Delete with nothing tagged can empty the list for good.

The two loops also disagree about what removing means. The comment in the RawTime setter says it plainly: raw mode binds the shared history itself, while filtered mode binds a new list. Clear only touches Rounds, so in filtered mode it drops the row from a throwaway copy and the shared history never hears of it. The row comes back the next time that copy is rebuilt. An undo built on top of that would sometimes restore rows that never left, so I want both routes to mean the same thing before I make either reversible.

I considered a confirmation prompt instead. It would be shorter, but this page is for quick capture and correction, and a prompt on every Clear is friction that people learn to tap through. It also does nothing for someone who confirms and then notices. Undo leaves the common case as fast as it is today and covers the mistake afterwards, so I prefer it.

The shape I settle on is one method, RemoveRounds, that both handlers call. For each row it removes the filtered copy's entry when Rounds is not the history itself, then finds the row in the history, notes its surroundings and removes it. Everything taken in one tap becomes one batch on a stack. The ReferenceEquals test also means that in raw mode a row is removed once. Today Delete calls Remove twice on the same collection there, which is harmless only as long as no two rows compare equal.

Position is the part that needs care. A bare index is right only if the history has not changed in the meantime, and this page exists to receive rows. So each removed row remembers the row before it, the row after it and its index. On restore I put it directly after the former neighbour above; if that one is gone or never existed, directly before the one below; and only if both fail do I use the old index, capped at the current count.

Restoring in reverse order of removal is what makes those neighbours dependable. Take a history of A, B, C, D with B and D tagged. B goes first, with A before it and C after it. D goes next, from index 2, with C before it and nothing after it. Undo handles D first and places it after C, then B after A, which gives A, B, C, D again. Under the present lines the same tap leaves A, C and there is no way back.

Now suppose a new row E arrives at the top before the undo, so the history reads E, A, C. With indices alone D would land at position 2, between A and C, which is wrong. With neighbours it lands after C, B lands after A, and the result is E, A, B, C, D. If E is appended at the end instead, the result is A, B, C, D, E.

Deleting the whole list is the weaker case. Each row is removed from index 0 with no row before it, and the last one has no neighbours at all. If nothing has arrived since, the order comes back exactly. If a new row has arrived, the restored block goes in front of it, because index 0 is all that is known. The block keeps its own order, and I accept that as a reasonable limit.

Tags are the other thing that moves. Delete turns tagged positions into rows through GpsHistory[ti], so a tag belongs to a place and not to a row. After B and D go, the tag on position 1 still stands and now points at C, and a second Delete would take a row nobody chose. I therefore clear all time tags whenever rows are removed or restored. The loop that does this already exists in the pane's clear-all handler, so it moves into ClearTimeTags and that handler calls it. Whether the selector repaints its ticks from the flags alone still has to be checked on a device.

The expression that picks between the shared history and a filtered copy is written out in the RawTime setter, in the list refresh and in OnAppearing. Undo needs it as well, because in filtered mode the copy has to be rebuilt after the history gets its rows back. Rather than write it a fourth time I give it a name, ShowRounds, and the three existing places call it with the same result. Undo also repoints the list control, but only when that control was showing the old copy, so a control showing boats is left alone.

For the button I use a ToolbarItem created in code. It is disabled while the stack is empty, and its text carries the number of rows the next tap restores, for instance "Undo (2)". Stacking batches costs nothing extra and helps when somebody taps Delete twice: the newest batch comes back first, and the older one's neighbours are then present again.

The stack lives in memory with the page object. The page is registered as the type behind the "gpsping" route and its parameterless constructor keeps its signature, so navigation is not affected; if a fresh page is created for a visit, it starts with nothing to undo. I do not empty the stack when the page is merely hidden, because covering it with another screen should not cost the user the way back.

Boat rows stay out of this on purpose. Their removal also adjusts counters and other records, and reversing that faithfully is a separate piece of work. I say so in the summary of the Delete handler so that nobody expects the button to cover them. One point has to be confirmed in the store: rows inserted back into the shared collection should be saved as reliably as newly captured ones, including at the row cap the comment mentions. The collection is probably the route by which captured rows already reach it.

Tests should pin down the A, B, C, D example with no arrivals, with E at the top and with E at the end; a full delete followed by undo; and two deletes undone in turn. They should also check that Clear in filtered mode shortens the shared history and that undo brings the row back to both lists, that no time tag survives a removal or an undo, and that the button is disabled again once the last batch is restored. A Clear with nothing highlighted should add no batch and leave the tags alone.

@@ -13,6 +13,25 @@
 {
     private void OnCollectionChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         => OnPropertyChanged(nameof(HasRecords));
+
+    /// <summary>One time row taken out of the shared history, with enough of its
+    /// surroundings to put it back where it was.</summary>
+    /// <param name="Row">The removed row itself.</param>
+    /// <param name="Previous">The row directly before it at that moment, or null
+    /// when it was the first one.</param>
+    /// <param name="Next">The row directly after it at that moment, or null when
+    /// it was the last one.</param>
+    /// <param name="Index">Its position at that moment, used only when neither
+    /// neighbour can be found any more.</param>
+    private sealed record RemovedRound(GPS_History Row, GPS_History? Previous, GPS_History? Next, int Index);
+
+    // One entry per Clear or Delete tap that took time rows out, newest on top.
+    // Kept in memory only, so it lasts as long as this page object does.
+    private readonly Stack<List<RemovedRound>> _removedRounds = new();
+
+    // Disabled while there is nothing to bring back; the text carries the number
+    // of rows the next tap restores.
+    private readonly ToolbarItem _undoItem = new() { Text = "Undo", Priority = 2, IsEnabled = false };
 
     public GpsPingPage()
     {
@@ -39,6 +58,9 @@
         SeasickLogDb.Instance.RecordsChanged += OnCollectionChanged;
         Legs.CollectionChanged += OnCollectionChanged;
         SeasickLogUiState.Results.CollectionChanged += OnCollectionChanged;
+        // Time rows are removed without a prompt, so the page always offers a way back.
+        _undoItem.Clicked += OnUndoRemoveClicked;
+        ToolbarItems.Add(_undoItem);
     }
 
     [DependencyProperty] 
@@ -49,7 +71,8 @@
 
     // Snapshot of GPS_History as a list (backed by the SQLite store so captured
     // history survives app restarts and updates; deletes and the 10k-row cap are
-    // centralised in the store). Mutate via Remove(); page UI rebinds automatically.
+    // centralised in the store). Take rows out via RemoveRounds(), which also reaches
+    // the shared history behind a filtered list; page UI rebinds automatically.
     [DependencyProperty(CollectionTargetType = typeof(GPS_History))]
     public partial ObservableCollection<GPS_History> Rounds { get; set; }
 
@@ -109,7 +132,7 @@
             // Raw mode binds the shared history collection itself, while filtered mode binds a new
             // list. Removing rows from Rounds therefore only reaches the shared history in raw
             // mode.
-            Rounds = field ? SeasickLogUiState.GpsHistory : new ObservableCollection<GPS_History>(FilteredGpsHistory());
+            ShowRounds();
         }
     } = true;
 
@@ -186,6 +209,117 @@
             .ToList();
     }
 
+    /// <summary>Points Rounds at the rows the current mode shows: the shared
+    /// history itself in raw mode, a fresh filtered copy otherwise.</summary>
+    private void ShowRounds()
+    {
+        Rounds = RawTime ? SeasickLogUiState.GpsHistory : new ObservableCollection<GPS_History>(FilteredGpsHistory());
+    }
+
+    /// <summary>Takes time rows out of the shared history, and out of the filtered
+    /// copy when that is what the page shows, as one step that Undo brings back.</summary>
+    private void RemoveRounds(List<GPS_History> rows)
+    {
+        ObservableCollection<GPS_History> history = SeasickLogUiState.GpsHistory;
+        var removed = new List<RemovedRound>();
+
+        foreach (var h in rows)
+        {
+            // In raw mode Rounds is the history itself, and the row goes below.
+            if (!ReferenceEquals(Rounds, history))
+            {
+                Rounds.Remove(h);
+            }
+
+            int index = history.IndexOf(h);
+            if (index < 0)
+            {
+                continue;
+            }
+
+            // The neighbours are read before the removal shifts the rows.
+            var previous = index > 0 ? history[index - 1] : null;
+            var next = index + 1 < history.Count ? history[index + 1] : null;
+            removed.Add(new RemovedRound(h, previous, next, index));
+            history.Remove(h);
+        }
+
+        if (removed.Count == 0)
+        {
+            return;
+        }
+
+        _removedRounds.Push(removed);
+        ClearTimeTags();
+        UpdateUndoItem();
+    }
+
+    /// <summary>Puts back the time rows of the latest Clear or Delete that has not
+    /// been undone yet.</summary>
+    private void OnUndoRemoveClicked(object? sender, EventArgs e)
+    {
+        if (_removedRounds.Count == 0)
+        {
+            return;
+        }
+
+        ObservableCollection<GPS_History> history = SeasickLogUiState.GpsHistory;
+        var removed = _removedRounds.Pop();
+
+        // Last out, first in: a neighbour that was removed later in the same step
+        // is back in the history before the row that refers to it.
+        for (int i = removed.Count - 1; i >= 0; i--)
+        {
+            history.Insert(RestorePosition(removed[i], history), removed[i].Row);
+        }
+
+        // Raw mode shows the history itself. A filtered copy has to be rebuilt, and
+        // the list control follows only if it was showing the old copy.
+        if (!RawTime)
+        {
+            bool listShowsRounds = listviewControl is not null && ReferenceEquals(listviewControl.ItemsSource, Rounds);
+            ShowRounds();
+            if (listShowsRounds)
+            {
+                listviewControl!.ItemsSource = Rounds;
+            }
+        }
+
+        ClearTimeTags();
+        UpdateUndoItem();
+    }
+
+    /// <summary>Where a removed row belongs now. Its former neighbours decide, so
+    /// rows captured since the removal do not push it out of order.</summary>
+    private static int RestorePosition(RemovedRound removed, ObservableCollection<GPS_History> history)
+    {
+        int previous = removed.Previous is null ? -1 : history.IndexOf(removed.Previous);
+        if (previous >= 0)
+        {
+            return previous + 1;
+        }
+
+        int next = removed.Next is null ? -1 : history.IndexOf(removed.Next);
+        return next >= 0 ? next : Math.Min(removed.Index, history.Count);
+    }
+
+    /// <summary>Unticks every time tag. Tags belong to positions, so after rows
+    /// move they would point at rows nobody chose.</summary>
+    private void ClearTimeTags()
+    {
+        foreach (var cyl in RaceEntry.RaceTimes.Cylinders)
+        {
+            cyl.Value = false;
+        }
+    }
+
+    private void UpdateUndoItem()
+    {
+        int count = _removedRounds.Count > 0 ? _removedRounds.Peek().Count : 0;
+        _undoItem.IsEnabled = count > 0;
+        _undoItem.Text = count > 0 ? $"Undo ({count})" : "Undo";
+    }
+
     private async void OnRefreshActionListview(object? sender, EventArgs e)
     {
         if (listviewControl is null)
@@ -199,7 +333,7 @@
 
         await Device.InvokeOnMainThreadAsync(() =>
         {
-            Rounds = RawTime ? SeasickLogUiState.GpsHistory : new ObservableCollection<GPS_History>(FilteredGpsHistory());
+            ShowRounds();
             listviewControl.ItemsSource = Rounds;
         });
     }
@@ -217,10 +351,7 @@
         }
 
         var selected = listviewControl?.SelectedItems?.Cast<GPS_History>().ToList() ?? new List<GPS_History>();
-        foreach (var h in selected)
-        {
-            Rounds.Remove(h);
-        }
+        RemoveRounds(selected);
     }
 
     private void OnEditClicked(object? sender, EventArgs e)
@@ -241,6 +372,9 @@
     ///   wipes the unselected boats, and wiping every press wipes all the boat
     ///   rows; no need to check each row first.
     ///
+    /// Time rows can be brought back with Undo. Boat rows cannot: their removal
+    /// also moves counters, and it sits behind the challenge prompt instead.
+    ///
     /// Mode (GPS vs manual) is never switched here.</summary>
     private async void OnDeleteClicked(object? sender, EventArgs e)
     {
@@ -260,11 +394,7 @@
                 ? taggedIdx.Select(ti => SeasickLogUiState.GpsHistory[ti]).ToList()
                 : Rounds.ToList();
 
-            foreach (var h in removing)
-            {
-                Rounds.Remove(h);
-                SeasickLogUiState.GpsHistory.Remove(h);
-            }
+            RemoveRounds(removing);
         }
 
         if (boats)
@@ -316,7 +446,7 @@
         timeSelectControl.ItemsSource = SeasickLogUiState.GpsHistory;
         // This rebinds in the current raw or filtered mode, because the history may have changed
         // while the page was hidden.
-        Rounds = RawTime ? SeasickLogUiState.GpsHistory : new ObservableCollection<GPS_History>(FilteredGpsHistory());
+        ShowRounds();
         SeasickLogUiState.HasNewData = false;
         RaceEntry.ApplyAllCompetitors();
         BoatSelectionItem.ApplyItems(RaceEntry.RaceCompetitors, listviewControl);
@@ -399,10 +529,7 @@
         }
         else
         {
-            foreach (var cyl in RaceEntry.RaceTimes.Cylinders)
-            {
-                cyl.Value = false;
-            }
+            ClearTimeTags();
 
             // Likewise, m below reads 0 for the times pane.
             timeSelectControl.ItemsSource = null;
